IKWP2000Packet re-declares all of the IPacket members it inherits (PacketType through ExportData) without marking them as hiding the base members. The compiler warns on each one, and the intent is unclear. They should be declared as deliberate re-declarations, as the ISO-TP packet interface already does.

The interface derives from IPacket and then repeats eleven base members: PacketType, ReadOnly, TimeStamp and IsEqualOptions among the properties, and IsEqual, RecalculateContent, Duplicate, ExportToXML, ImportFromXML, ImportFromXMLText and ExportData among the methods. None of them carries the `new` modifier. C# treats each one as accidental hiding and raises warning CS0108 for every member. A build that treats warnings as errors would probably stop on this file. Even without that, a reader cannot tell whether the repetition is deliberate.

The repetition is deliberate and must stay. For a ComImport interface, the runtime builds the vtable only from the members declared on the interface itself. The base slots therefore have to be listed again, in their original order, ahead of the KWP2000-specific members. Removing the repeated declarations to silence the warning would shift every later slot, from SendingType onward, and corrupt early-bound calls. The correct fix is to keep every declaration exactly where it is, with the same DispIds and marshalling attributes, and mark each as `new`. The ISO-TP packet interface already declares its copy of ExportData as `new object ExportData(...)`, so this also brings the two packet interfaces in line.

Only the modifier changes. Member order, DispIds, MarshalAs and In attributes, and the InternalCall flags stay exactly as they are, so both the vtable layout and the dispatch IDs are untouched. The tab and space indentation of the two groups also stays as it is. No other member needs the modifier, because SendingType and everything after it exist only on this interface.

Take a call such as `kwp.Duplicate()` or `kwp.ExportData(opts)` on an IKWP2000Packet reference. Today it binds to this interface's declaration, and the compiler emits a hiding warning for that member. After the fix it binds to the same declaration and slot with no warning, so runtime behaviour is identical. A useful check is that the project compiles with no CS0108 warnings for this interface, and that a KWP2000 packet still round-trips through ExportData and Duplicate as before.

@@ -24,27 +24,27 @@
         /// Get-only, so managed code cannot assign it through this interface.
         /// </summary>
         [DispId(1)]
-        Packet_PacketType PacketType { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new Packet_PacketType PacketType { [DispId(1), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(2)]
-        bool ReadOnly { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        new bool ReadOnly { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(3)]
-        double TimeStamp { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        new double TimeStamp { [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(3), MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// Marshalled as a VARIANT in both directions, so the managed value is whatever object the
         /// VARIANT converts to.
         /// </summary>
         [DispId(4)]
-        object IsEqualOptions { [DispId(4)] [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] set; }
+        new object IsEqualOptions { [DispId(4)] [return: MarshalAs(UnmanagedType.Struct)] [MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.Struct)] [DispId(4), MethodImpl(MethodImplOptions.InternalCall)] set; }
 		/// <summary>
 		/// The packet goes across as an interface pointer and the options as a VARIANT; bool
 		/// parameters and results marshal as VARIANT_BOOL by default in COM interop.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(5)]
-		bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] IPacket packet, [In, MarshalAs(UnmanagedType.Struct)] object IsEqualOptions, [In] bool verifyTimestamp);
+		new bool IsEqual([In, MarshalAs(UnmanagedType.Interface)] IPacket packet, [In, MarshalAs(UnmanagedType.Struct)] object IsEqualOptions, [In] bool verifyTimestamp);
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(6)]
-		void RecalculateContent([In, MarshalAs(UnmanagedType.Struct)] object constants);
+		new void RecalculateContent([In, MarshalAs(UnmanagedType.Struct)] object constants);
 		/// <summary>
 		/// The returned interface pointer is wrapped in a runtime callable wrapper for the managed
 		/// caller.
@@ -52,20 +52,20 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(7)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IPacket Duplicate();
+		new IPacket Duplicate();
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(8)]
 		[return: MarshalAs(UnmanagedType.Interface)]
-		IXMLDOMNode ExportToXML();
+		new IXMLDOMNode ExportToXML();
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(9)]
-		bool ImportFromXML([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode xmlDOMNode);
+		new bool ImportFromXML([In, MarshalAs(UnmanagedType.Interface)] IXMLDOMNode xmlDOMNode);
 		/// <summary>
 		/// The text is converted to a BSTR for the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(10)]
-		bool ImportFromXMLText([In, MarshalAs(UnmanagedType.BStr)] string xmlText);
+		new bool ImportFromXMLText([In, MarshalAs(UnmanagedType.BStr)] string xmlText);
 		/// <summary>
 		/// Both the options and the result cross as VARIANTs, so the caller must cast the returned
 		/// object to the type it expects.
@@ -73,7 +73,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(11)]
 		[return: MarshalAs(UnmanagedType.Struct)]
-		object ExportData([In, MarshalAs(UnmanagedType.Struct)] object exportOptions);
+		new object ExportData([In, MarshalAs(UnmanagedType.Struct)] object exportOptions);
         [DispId(12)]
         KWP2000SendingType SendingType { [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(12), MethodImpl(MethodImplOptions.InternalCall)] set; }
         [DispId(13)]
